The image search client is harder to read than its small job deserves. The lookup nests its useful path inside an if/else that ends in a null return, right above a catch that returns null as well. Long namespace-qualified type names bury the signature and the parsing line. The setup code keeps a field for a value needed only once, clears a header list that is still empty, and parses a string to get two seconds. Please simplify it so the flow is obvious at a glance. Callers must see no difference in results, address, headers or timeout.

PesquisarImagem does one thing: it sends a GET, and on a success status it reads the body and turns it into a list of ImagemApi. The shape of the code hides that. The successful path sits one level deep inside the if, the failure path sits in an else after it, and the catch below then repeats the same null return. A reader has to match braces to confirm that the only outcomes are the parsed list and null.

The cleanest fix is to test for the failing status first and return null there, leaving the read and the parse at the main level of the try. I considered a single result variable that starts as null and is returned at the end, which would leave one return statement. That would mean tracking a value across the try and the catch to save one line, and the failure case would become implicit. An early return states it outright. The catch must keep its own return null, because a timeout or a malformed body arrives there as an exception and not as a status.

Two inputs show that the results hold. With a 200 response whose body is [{"url":"a.jpg"}], the present code enters the if, deserializes and returns a list with one item whose url is a.jpg; the new code skips the guard, runs the same two statements and returns the same list. With a 404, the present code falls to the else and returns null without reading the body; the new code returns null from the guard, also before reading it. A 200 with a body that is a JSON object and not an array still throws in the deserializer and still becomes null through the catch.

The catch declares a variable ex that nothing in it uses. Dropping the name while still catching Exception keeps exactly the same set of failures, and it removes a warning about an unused variable. I don't want to narrow the exception type here, since the method's promise is null on any failure, and a narrower catch would let some of those reach the caller.

The qualified names are pure noise. System.Collections.Generic.List appears in full in both the return type and the deserialization call, Newtonsoft.Json.JsonConvert is spelled out, and so is ConfigurationManager. Using directives at the top make all of these short, and the types they resolve to are the same. The product maintenance form awaits this method with p.Descricao and stores the result in a List<ImagemApi>, so the signature it compiles against is unchanged in everything but spelling. The outer parentheses around the returned expression can go as well.

In the constructor, _URL is a private field whose only purpose is to feed BaseAddress, so I prefer a local variable next to that assignment. The setting key and the fallback address stay character for character as they are. The lookup still happens once for each new instance, and the fallback still applies only when the setting is absent: an empty value is not null, so it still goes to the Uri constructor and still throws from the creation of the object.

Two smaller points belong to the same setup. Accept.Clear() runs on a client that the field initializer has just created, whose Accept collection has nothing in it, so it clears nothing; after the single Add, the header holds application/json either way. TimeSpan.Parse("00:00:02") yields two seconds, and TimeSpan.FromSeconds(2) yields the same value without going through text. The comment about the two-second timeout therefore remains correct and stays where it is, as does the one on the expected JSON shape.

A test for this should pin behaviour and not structure. Pointing the UrlCatalogoImagens setting at a local stub server would cover the cases that matter: a valid array gives the items in order, an empty array gives an empty list and not null, a 404 gives null, a non-array body gives null, and a reply held back beyond two seconds gives null. The stub can also check that the request carries application/json in Accept. All of these should hold equally before and after the cleanup.

@@ -1,4 +1,7 @@
+using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -12,15 +15,15 @@
     public class ApiPDV
     {
         HttpClient client = new HttpClient();
-        private string _URL = System.Configuration.ConfigurationManager.AppSettings["UrlCatalogoImagens"] ?? "https://www.catalogo.example/api/";
+
         public ApiPDV()
         {
             //Iniciando variaveis
-            client.BaseAddress = new Uri(_URL);
-            client.DefaultRequestHeaders.Accept.Clear();
+            string urlBase = ConfigurationManager.AppSettings["UrlCatalogoImagens"] ?? "https://www.catalogo.example/api/";
+            client.BaseAddress = new Uri(urlBase);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // Two-second timeout; a timeout surfaces as an exception and is caught, giving null.
-            client.Timeout = TimeSpan.Parse("00:00:02");
+            client.Timeout = TimeSpan.FromSeconds(2);
 
         }
 
@@ -28,7 +31,7 @@
         /// busca is not URL-encoded, so spaces or "&amp;" in the search text reach the server as
         /// written.
         /// </summary>
-        public async Task<System.Collections.Generic.List<ImagemApi>> PesquisarImagem(string busca)
+        public async Task<List<ImagemApi>> PesquisarImagem(string busca)
         {
             try
             {
@@ -36,19 +39,17 @@
                 string url = "imagem?q=" + busca;
                 //Faz um pedido de conexão passando a url
                 HttpResponseMessage response = await client.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    // The body must be a JSON array of objects with a "url" field; any other shape
-                    // throws and is caught, returning null.
-                    return (Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ImagemApi>>(json));
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     return null;
                 }
+
+                string json = await response.Content.ReadAsStringAsync();
+                // The body must be a JSON array of objects with a "url" field; any other shape
+                // throws and is caught, returning null.
+                return JsonConvert.DeserializeObject<List<ImagemApi>>(json);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return null;
             }
